An asset listed in the bundle config must currently spell out everything itself. An entry that gives only a time loses its type's bundle name, and there is no way to give a whole type a time. Let an entry omit "ab" or "time" and take the type's value instead, with "time" accepted beside "prefix" and "tail". Entries that set their own values must resolve as before.

Both lookups treat an asset's presence under "assets" as if it meant the entry were complete. For the name, once the asset key is found the code reads "ab" from the entry, and the branch that joins "prefix" and "tail" is never considered. For the time, the code reads "time" from the entry and otherwise leaves 0, as its comment openly says. So listing an asset only to give it a time costs it the type's bundle name, and a time shared by a whole type has to be repeated on every asset.

What I need is a decision per value: does this entry carry this key? Both lookups ask that question, so I put it in one small private helper that returns the entry when it holds the requested key and null otherwise. The name lookup then keeps its existing else branch for the fallback, and the time lookup falls back to the type data itself. Testing the value instead, for instance treating 0 or an empty name as missing, would be shorter, but an asset could then no longer state a deliberate time of 0 under a type that has a longer one. Checking for the key keeps that distinction.

Take a type with prefix "model_", tail "common" and a type-level "time" of 0.5. An asset "hero" whose entry holds only "time" 1.2 today gets whatever QueryString yields for an absent "ab", probably null or empty; with the change it gets "model_common", and its time is still 1.2. An asset "tree" whose entry holds only "ab" gets, today, the QueryFloat result for an absent key, probably 0; it will get 0.5. An asset that is not listed at all gets exactly 0 today and will also get 0.5, while its name is composed from prefix and tail just as before.

A type without "time" must keep giving 0, so I check that the key exists on whichever data was chosen before reading it, and the starting value of 0f stands otherwise. An entry that comes back null from QueryData is dereferenced today; the helper treats it as an entry with nothing set, which leads to the type's values. Existing config changes its results only where an entry lacks a key or where a type already carries a "time" that these lines ignore. The second case is unlikely, but the shipped config still has to be checked for it. The comment saying times have no type-level fallback becomes false, so it has to be reworded along with the code.

A test should pin down an entry with only "time", one with only "ab", an unlisted asset, and an explicit 0 beneath a nonzero type time, plus a type with no time anywhere. Since the resolved time is stored per type and asset, each case needs its own asset name or a freshly awakened component.

@@ -62,10 +62,10 @@
                     var typeData = m_AbData?.QueryData(type);
                     if (typeData != null)
                     {
-                        var assetsData = typeData.QueryData("assets");
-                        if (assetsData != null && assetsData.ContainsKey(asset))
+                        var assetData = FindAssetEntry(typeData, asset, "ab");
+                        if (assetData != null)
                         {
-                            abName = assetsData.QueryData(asset).QueryString("ab");
+                            abName = assetData.QueryString("ab");
                         }
                         else
                         {
@@ -87,6 +87,20 @@
             }
         }
 
+        // The asset's own entry under the type's "assets", or null when the asset is not listed
+        // there or its entry leaves the key out, in which case the type-level value applies.
+        private static DData FindAssetEntry(DData typeData, string asset, string key)
+        {
+            var assetsData = typeData.QueryData("assets");
+            if (assetsData == null || !assetsData.ContainsKey(asset))
+            {
+                return null;
+            }
+
+            var assetData = assetsData.QueryData(asset);
+            return assetData != null && assetData.ContainsKey(key) ? assetData : null;
+        }
+
         public float GetAssetTime(string asset, string type = "model")
         {
             lock (m_AbTimeDict)
@@ -98,16 +112,16 @@
 
                 if (!m_AbTimeDict[type].ContainsKey(asset))
                 {
-                    // Unlike asset names there is no type-level fallback: an asset not listed
-                    // under "assets" gets 0, and that 0 is cached.
+                    // The asset's own "time" wins, even when it is 0, then the type's "time".
+                    // With neither configured the asset gets 0, and that 0 is cached.
                     var actTime = 0f;
                     var typeData = m_AbData?.QueryData(type);
                     if (typeData != null)
                     {
-                        var assetsData = typeData.QueryData("assets");
-                        if (assetsData != null && assetsData.ContainsKey(asset))
+                        var timeData = FindAssetEntry(typeData, asset, "time") ?? typeData;
+                        if (timeData.ContainsKey("time"))
                         {
-                            actTime = assetsData.QueryData(asset).QueryFloat("time");
+                            actTime = timeData.QueryFloat("time");
                         }
                     }
 
